The shared settings holder Variable has only static members, yet it can still be instantiated or inherited, which is meaningless. The note on sharing and unset values sits on UserInfo alone. Rule out instances and subclasses, and document those rules for the whole class, leaving settings unchanged.

Variable is declared as an ordinary public class, so the compiler supplies a public constructor and permits subclasses. Nothing about the type calls for either. The comment that explains this, saying the members are static and every form shares one copy, is attached to UserInfo, a single dictionary. It also covers unset strings, ints, bools and the 1/0 flags, none of which describes a Dictionary<string, object>. Someone hovering over the class sees only 变量, while someone hovering over UserInfo reads rules about other members.

I want the declaration itself to state the rule, so I make the class static and move the general text into a remarks block there. A private constructor would also block outside instances, but it would leave the type usable for variables and parameters, and it would let a stray instance member slip in. A singleton would change how every setting is reached, which is far too much for this. UserInfo then gets a comment of its own: it starts as an empty dictionary, so a reader cannot count on a key being there.

Take new Variable() first. Today it compiles and returns an object with no state of its own; afterwards the compiler rejects it. Reading Variable.SystemEdition before anything assigns it gives null today and still gives null, because the property is untouched. Callers such as the login form and the video settings form go through the class name, for example Variable.IsShowVideo, so they compile as they do now.

The only code that can break is code that creates, derives from or declares a variable of this type. There is probably none, since an instance offers nothing useful, but a build of the whole solution has to confirm it. A small reflection test can pin the intent: typeof(Variable) should be both abstract and sealed, where today it is neither. A second check that UserInfo starts non-null with a Count of 0 would back up its new comment, provided it runs before anything fills the dictionary.

@@ -6,7 +6,13 @@
     /// <summary>
     /// 变量
     /// </summary>
-    public class Variable
+    /// <remarks>
+    /// The class only holds shared state, so it cannot be instantiated or inherited.
+    /// The members are static, so every form shares one copy for the life of the process. Unset
+    /// strings are null, ints 0 and bools false. Flags documented as 1/0 are already converted
+    /// when they are bool; when they are string, callers compare them with "1".
+    /// </remarks>
+    public static class Variable
     {
         /// <summary>
         /// WMS4.0.0版本标识
@@ -14,9 +20,8 @@
         public static string SystemEdition { get; set; }
 
         /// <summary>
-        /// The members are static, so every form shares one copy for the life of the process. Unset
-        /// strings are null, ints 0 and bools false. Flags documented as 1/0 are already converted
-        /// when they are bool; when they are string, callers compare them with "1".
+        /// Starts as an empty dictionary, so readers must not assume a key is present before it is
+        /// filled.
         /// </summary>
         public static Dictionary<string, object> UserInfo = new Dictionary<string, object>();
         /// <summary>
